While zoom is shown, the magnifier appears at the mouse once and then stays there, so it is left behind as soon as the mouse moves. Let a scene opt in to having it track the mouse throughout the zoom. Scenes that don't opt in must look as they do today.

CursorZoomCo reads Input.mousePosition a single time, writes it to the anchoredPosition of staticMouse, adds an offset of (-30, 29) and enables the image. The endless loop after that only swaps sprites from magnify. Since the position is never read again, the picture keeps animating at the spot where zoom began, wherever the pointer goes. For a cursor substitute that is awkward, because it stops telling the player where the mouse is.

I want this as an inspector switch, zoomFollowsMouse, that is off by default. A fixed magnifier may be deliberate in some scenes, for instance if the mouse is dragged to zoom, so changing it for everyone would be a guess. The placement arithmetic moves into one small method, PlaceMagnifier, so the first placement and the tracking cannot drift apart. I could do the tracking from a per-frame Update, but that would need its own check that zoom is active. The coroutine already runs only for the zoom animation and wakes after each 0.005 s wait, which means every rendered frame at ordinary frame rates, so the loop is the natural home.

Take a zoom that starts with the mouse at (400, 300). Today the image goes to (370, 329), and moving the mouse to (500, 300) leaves it there. With the switch on, the next step of the loop puts it at (470, 329). With the switch off it stays at (370, 329), exactly as now. The first placement still happens before the image is enabled, so it never flashes at an old position. The switch is read on every step, so toggling it in the inspector during play takes effect at once, and turning it off freezes the magnifier where it last stood.

The mouse position is still used directly as an anchored position, so any mismatch from the image's anchors or canvas scaling carries over to tracking and should be checked in a scene that turns it on. Controller compares ms with MouseState.hide, and nothing here touches ms. A play-mode test should pin the (-30, 29) offset at the start, an unchanged position after mouse movement with the switch off, and the offset position after movement with it on.

@@ -37,6 +37,11 @@
 	public Sprite [] magnify;
 
 	public Image staticMouse;
+	/// <summary>
+	/// When on, the magnifier moves with the mouse while zoom is shown. When off, it stays where
+	/// it was placed as zoom began.
+	/// </summary>
+	public bool zoomFollowsMouse;
 
 	public enum MouseState
 	{
@@ -146,19 +151,25 @@
 	
 
 	
+	// Puts the magnifier at the mouse, offset by (-30, 29).
+	void PlaceMagnifier()
+	{
+		Vector2 pos = Input.mousePosition;
+		staticMouse.GetComponent<RectTransform>().anchoredPosition = pos + new Vector2(-30f, 29f);
+	}
+
 	public IEnumerator CursorZoomCo()
 	{
-		// The magnifier is placed once, at the mouse offset by (-30, 29), and does not follow the
-		// mouse while the loop runs.
-		Vector3 pos = Input.mousePosition;
-		staticMouse.GetComponent<RectTransform>().anchoredPosition = pos;
-		staticMouse.GetComponent<RectTransform>().anchoredPosition += new Vector2(-30f, 29f);
+		// Placed before it is enabled, so it never shows at an old position.
+		PlaceMagnifier();
 		staticMouse.enabled = true;
 		
 		while (true) 
 		{
 			for (int i = 0; i < magnify.Length; i++) 
 			{
+				if (zoomFollowsMouse)
+					PlaceMagnifier();
 				staticMouse.sprite = magnify[i];
 				yield return new WaitForSecondsRealtime(0.005f);	
 			}
